In the MPS4 unit form every one of the eight units has to be typed in full by hand, although modules tend to repeat the same few. This is slow and invites spelling variants of one unit. While typing, the user should be offered matching units: a short list of common plain-ASCII ones, those currently entered in the form's other fields, and those saved earlier while the program has been running. An offer must never exceed the field's length limit. Free text must stay possible, nothing may be filled in unasked, and what is saved stays as today.

The form edits eight unit strings, four for inputs and four for outputs. The constructor copies each string into its text box with textBoxes[i].Text = mps4Units[i], and the save handler reads each box back with Text.Trim() into units and assigns that to mps4Units. Between those two points the boxes get no help from this code: whatever the user wants in a field has to be typed there, character by character.

That hurts because units repeat. A module measuring four pressures has the same unit four times, and its outputs may well use it again. Typing it anew each time costs effort, and it also lets "bar", "Bar" and "BAR" end up side by side, since saving only trims the ends and compares nothing. I want the form to offer what is already known, without turning it into a gate.

The lightest fit is the completion that a WinForms TextBox already has, with a custom source. Replacing the boxes with combo boxes would mean changing the designer part and the type that getUnitTextBoxes returns, for no gain here. A fixed choice would be worse still, because a unit is free text today and an unusual one must remain enterable. So I keep the boxes and set AutoCompleteMode and AutoCompleteSource on each from the constructor.

I choose Suggest and not SuggestAppend. Appending writes the rest of a match into the box as the user types, so someone who wants "m" could leave the field with "mA" without noticing, and the save handler would store it. With Suggest the text changes only when the user picks an entry, so the promise that free text stays as typed holds.

The suggestions come from three places: the units currently in the eight boxes, the units saved since the program started, and a short built-in list. The boxes matter most, because copying a unit from one input to the next is the common case, and that must work before anything is saved. I therefore build the list when a box receives focus, in an Enter handler, and not once in the constructor. A list built in the constructor would know the units passed in but miss the one typed a moment ago in the neighbouring field. Building on entry also avoids altering a completion source while its own box is being typed into.

Remembering across openings needs a static list, as each opening makes a new form: MPS4ModuleUserControl constructs an EditMPS4UnitForm and then reads Mps4Units from it. I keep plain strings in that list and give each box a fresh AutoCompleteStringCollection. Sharing one static collection would be shorter, but a text box subscribes to changes of its source, so a long-lived collection could keep closed forms reachable. Units are remembered only in the save handler, so text the user abandons never turns up as a suggestion later. Nothing is written to disk; the memory ends with the program.

For the built-in list I stay with ASCII: percent, voltage, current, pressure, frequency, flow and speed. A degree sign or a superscript would be useful, but the strings probably travel on to the module, and whether it accepts such characters still has to be checked. I do not want the program itself to propose something that might not survive. A user who enters a degree unit by hand gets it offered in the other boxes anyway, so the omission costs one typing.

Length is the other trap. MaxLength restricts what is typed, but I do not want to rely on it restricting a text placed by completion. Before assigning the list I drop every entry longer than the entered box's MaxLength. Zero means no specific limit there, so the filter has to run only for a positive value; otherwise it would remove everything. Blank boxes contribute nothing, because the shared helper trims each unit and skips empty ones. Duplicates are compared exactly, with case, since "mPa" and "MPa" are different units and both deserve a place.

Take a form where input 1 holds "bar" and input 2 is empty. Today, typing "b" in input 2 leaves "b" and offers nothing. With the new behaviour, entering input 2 builds a list that starts with "bar", has it only once although the built-in list contains it too, and typing "b" brings it up; the box still contains just "b" until the user chooses. If input 2 had a MaxLength of 2, "bar" would be filtered out, while "mV" would stay.

A second example is a unit outside the built-in list. The user types " l/h " in input 1 and moves on: the new list for input 2 contains "l/h", trimmed the same way saving trims it. After saving, units[0] is "l/h" exactly as now, and the next form opened in the same run offers "l/h" as well, even for a module whose own units are all empty. Today that second form knows nothing of it.

A test should pin down the source after a box is entered: current units present and trimmed, no blanks, no exact duplicates, both "mPa" and "MPa" kept, nothing longer than a small MaxLength, and a zero MaxLength removing nothing. It should also check that saving makes a unit available to a second form and that an unsaved one does not carry over, bearing in mind that the static memory is shared between tests. The popup itself, including how the Enter key behaves while it is open, is best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Uprava fyzikalnych velicin modulu MPS4: jednotky vstupov 1 az 4 a vystupov 1 az 4, v poradi
-    /// pola Mps4Units (indexy 0-3 vstupy, 4-7 vystupy).
+    /// pola Mps4Units (indexy 0-3 vstupy, 4-7 vystupy). Pri pisani formular ponuka zname jednotky,
+    /// zadat sa vsak da aj lubovolna ina.
     /// </summary>
     public partial class EditMPS4UnitForm : Form
     {
@@ -19,6 +21,17 @@
         /// Jednotky vstupov a vystupov; nove pole sa vytvori az pri ulozeni.
         /// </summary>
         private string[] mps4Units;
+
+        /// <summary>
+        /// Bezne jednotky, ktore sa ponukaju vzdy (zamerne iba znaky ASCII).
+        /// </summary>
+        private static readonly string[] commonUnits = { "%", "V", "mV", "A", "mA", "Pa", "kPa", "MPa",
+            "bar", "mbar", "Hz", "l/min", "m/s" };
+
+        /// <summary>
+        /// Jednotky ulozene od spustenia programu, spolocne pre vsetky otvorenia formulara.
+        /// </summary>
+        private static readonly List<string> rememberedUnits = new List<string>();
 
         public EditMPS4UnitForm(Language language, string[] mps4Units, bool useManualLocation)
         {
@@ -34,6 +47,9 @@
             {
                 textBoxes[i].Text = mps4Units[i];
             }
+
+            // zapnutie ponuky znamych jednotiek
+            prepareUnitSuggestions(textBoxes);
 
             // ak sa ma formular umiestnit manualne, tak sa to aj uskutocni
             if (useManualLocation) Location = new Point(Control.MousePosition.X, Control.MousePosition.Y);
@@ -66,6 +82,51 @@
         }
 
         /// <summary>
+        /// Metoda ktora zapne ponuku jednotiek; text sa sam nedoplna, pouzivatel si musi polozku vybrat
+        /// </summary>
+        private void prepareUnitSuggestions(TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+                textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                textBox.Enter += unitTextBox_Enter;
+            }
+        }
+
+        /// <summary>
+        /// Metoda ktora pri vstupe do pola zostavi ponuku z aktualnych, ulozenych a beznych jednotiek
+        /// </summary>
+        private void unitTextBox_Enter(object sender, EventArgs e)
+        {
+            TextBox enteredTextBox = (TextBox)sender;
+            List<string> suggestions = new List<string>();
+            addUnits(suggestions, Array.ConvertAll(getUnitTextBoxes(), textBox => textBox.Text));
+            addUnits(suggestions, rememberedUnits);
+            addUnits(suggestions, commonUnits);
+
+            // neponukat jednotky, ktore sa do pola nezmestia (0 znamena bez obmedzenia)
+            int maxLength = enteredTextBox.MaxLength;
+            if (maxLength > 0) suggestions.RemoveAll(unit => unit.Length > maxLength);
+
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(suggestions.ToArray());
+            enteredTextBox.AutoCompleteCustomSource = source;
+        }
+
+        /// <summary>
+        /// Metoda ktora prida do zoznamu neprazdne jednotky, ktore v nom este nie su (rozlisuje velkost pismen)
+        /// </summary>
+        private static void addUnits(List<string> target, IEnumerable<string> units)
+        {
+            foreach (string unit in units)
+            {
+                string trimmedUnit = unit.Trim();
+                if (trimmedUnit.Length > 0 && !target.Contains(trimmedUnit)) target.Add(trimmedUnit);
+            }
+        }
+
+        /// <summary>
         /// Jednotky po ulozeni (8 poloziek).
         /// </summary>
         public string[] Mps4Units
@@ -86,6 +147,8 @@
                 units[i] = textBoxes[i].Text.Trim();
             }
             mps4Units = units;
+            // ulozene jednotky sa ponuknu aj pri dalsom otvoreni formulara
+            addUnits(rememberedUnits, units);
             this.DialogResult = DialogResult.OK;
             Close();
         }
